The QR code worker accepts the error correction level only as an index from 0 to 3. Anything else, including the natural letter codes 'L', 'M', 'Q' and 'H', throws IndexOutOfRangeException while the command is being built. The caller gets a crash, not a result code.

Callers should be able to pass the level either as the index or as its letter, in upper or lower case. Any other value should be rejected with MPOS_FAIL_INVALID_PARAMETER, like the other bad arguments in these workers. Existing index values must keep producing the same command.

Today drawBarcodeQRCode validates only rotation against MPosLabelRotation. Size is clamped to 1..10. The error correction level goes straight into "LMQH"[errorCorrectionLevel]. The comment above that line admits the gap: a value outside 0..3 throws IndexOutOfRangeException. Every other bad input in the QR path produces a result code, so this is the one place in the QR path where a wrong argument escapes as an exception from an async method.

There is also a usability gap. The level names are letters, and the printer command carries the letter itself ("L", "M", "Q" or "H"). A caller who thinks in letters and passes 'Q' sends the int 81. That indexes far past the four-character string and throws. Accepting both spellings costs nothing because the two ranges cannot collide. Indexes are 0..3 and the letter codes are 72, 76, 77 and 81, or their lower-case forms. The model parameter of the same method already travels as a character, so a letter-based level fits how this command is described.

I want one helper that turns the incoming int into the letter the command needs and reports whether it could. The validation block and the command builder then agree on a single mapping. I could compute the letter twice, once to validate and once to build, but that duplicates the rule and invites drift. Instead the helper returns a bool and hands the letter back through an out parameter. The validation step calls it once and keeps the letter in a local. The builder appends that local, so the unchecked indexing line disappears along with its now-false comment.

The helper accepts the index form when the value is at least 0 and less than the length of "LMQH". For the letter form it first requires the value to lie between 'A' and 'z' before casting to char. Without that range check, a large int such as 65612 would truncate to 'L' on the cast and slip through. Inside that range it upper-cases with char.ToUpperInvariant and looks the character up in "LMQH". The punctuation between 'Z' and 'a' is unchanged by upper-casing and is not found, so it fails. Everything else returns false.

For validation I switch drawBarcodeQRCode to the same bool-array pattern that drawBarcode1D, drawBarcodeCode49 and drawBarcodeMSI use. Slot 0 is the existing rotation check and slot 1 is the error correction result. On failure it logs MPOS_FAIL_INVALID_PARAMETER and END as before and returns before any command text is built or written. Rotation behaves exactly as it does now. The only difference is that an invalid level now leads to the same early return.

I leave model alone. The facade casts its model argument to char, probably from an enum whose values are '1', '2' and 'M', but I have not checked that enum. Rejecting other characters could break a value callers pass today. The error correction change cannot break anyone: every value that works now (0..3) maps to the same letter, and every other value currently throws.

Two examples. With errorCorrectionLevel 2, both today and afterwards, the command contains "Q,", the model, then "Q," — the symbology slot, then the model, then the level. With model '2' it reads "Q,2,Q," and then size and rotation. With errorCorrectionLevel 'H' (72), today's code throws IndexOutOfRangeException. Afterwards it writes "H," in the level slot and sends the command normally. With 5, today's code throws and afterwards the method returns MPOS_FAIL_INVALID_PARAMETER without writing. With -1 it is the same: a throw today, an invalid-parameter result afterwards. Lower-case 'm' (109) becomes "M,".

The argument comment above the method must change too. It currently lists only the index form, and it should mention that the letters are accepted. The debug log line still prints the raw int, so a letter shows up as its code, such as 81. That is enough for diagnosis, and I keep the log text as it is.

No other worker in this file indexes by the level, so nothing else needs to follow. writeBarcodeCommand still sends UTF-8 and maps the byte count as before. The public facade passes errorCorrectionLevel through untouched, so callers get the new behaviour without any signature change.

A test should cover several cases. The four indexes must produce exactly the same command text as now. The upper-case and lower-case letters must map to the same four letters. Values just outside each range — -1, 4, 'G', 'I' and '[' — must give MPOS_FAIL_INVALID_PARAMETER with no write, and so must a large int that truncates to a valid letter, such as 65612. An invalid rotation combined with a valid level must still be rejected.

@@ -216,7 +216,8 @@
             return await writeBarcodeCommand("drawBarcodePDF417", printCommand);
         }
 
-        // [Arguments] rotation, data, xPos, yPos, size, model ('1', '2', 'M'), errorCorrectionLevel (0:L, 1:M, 2:Q, 3:H)
+        // [Arguments] rotation, data, xPos, yPos, size, model ('1', '2', 'M'), errorCorrectionLevel (0:L, 1:M, 2:Q, 3:H,
+        // or the letters 'L', 'M', 'Q', 'H' in either case)
         private async Task<int> drawBarcodeQRCode(int rotation, string data, int xPos, int yPos, int size, char model, int errorCorrectionLevel)
         {
             MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeQRCode : START");
@@ -229,7 +230,13 @@
                 return MPosResult.MPOS_FAIL_NO_OPEN;
             }
 
-            if (!Enum.GetValues(typeof(MPosLabelRotation)).Cast<int>().Any(x => x == rotation))
+            bool[] validParameters = { true, true };
+            validParameters[0] = Enum.GetValues(typeof(MPosLabelRotation)).Cast<int>().Any(x => x == rotation);
+            // The level may be given as an index or as its letter. Anything else is rejected here
+            // instead of failing while the command is built.
+            char errorCorrectionLetter;
+            validParameters[1] = tryGetQRCodeErrorCorrectionLetter(errorCorrectionLevel, out errorCorrectionLetter);
+            if (!validParameters.All(x => x))
             {
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeQRCode : MPOS_FAIL_INVALID_PARAMETER");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeQRCode : END");
@@ -247,9 +254,8 @@
             printCommand += "Q,";
             // model is written as its character.
             printCommand += model + ",";
-            // errorCorrectionLevel indexes "LMQH", so 2 gives Q. It is not validated, and a value
-            // outside 0..3 throws IndexOutOfRangeException.
-            printCommand += "LMQH"[errorCorrectionLevel] + ",";
+            // The letter was resolved during validation, so both 2 and 'Q' give Q.
+            printCommand += errorCorrectionLetter + ",";
             printCommand += size + ",";
             printCommand += rotation + ",";
             printCommand += "'" + data + "'\r\n";
@@ -382,5 +388,35 @@
 
             return MPosResult.MPOS_SUCCESS;
         }
+
+        /// <summary>
+        /// Resolves a QR code error correction level to the letter written in the "B2...Q" command.
+        /// The index form (0:L, 1:M, 2:Q, 3:H) and the letter form ('L', 'M', 'Q', 'H', upper or
+        /// lower case) are both accepted. Returns false for any other value.
+        /// </summary>
+        private static bool tryGetQRCodeErrorCorrectionLetter(int errorCorrectionLevel, out char letter)
+        {
+            const string levels = "LMQH";
+            letter = '\0';
+
+            if (errorCorrectionLevel >= 0 && errorCorrectionLevel < levels.Length)
+            {
+                letter = levels[errorCorrectionLevel];
+                return true;
+            }
+
+            // The range check keeps large values from truncating onto a valid letter when cast.
+            if (errorCorrectionLevel >= 'A' && errorCorrectionLevel <= 'z')
+            {
+                char upper = char.ToUpperInvariant((char)errorCorrectionLevel);
+                if (levels.IndexOf(upper) >= 0)
+                {
+                    letter = upper;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
